Most tests here only follow the path where a component fires: the click is tapped, the sequence is traced in order, the scene-change state is reached, the walker meets a listed object. Almost nothing checks that these components hold back when their gate is not met, and the int conditions are never tested on both sides of each boundary. A regression that made a component fire too eagerly would pass every test. Add cases showing that each of these components stays quiet when its condition does not hold, and still works once it does.

The tests in this file exercise a good number of components, but almost all of them show only one direction. They check that the thing fires when it should. Very few check that it does not fire when it should not. A component that fires too readily would slip through, and for a game built on state gates that is the more likely kind of regression.

The clearest place is the int condition theory, ConditionComparesWithConstantOrOtherObject. For the constant types each comparison has exactly one row, and it sits on one side of the boundary. EQUAL with 5 is true, GREATER with 5 is false, LESS with 6 is true, GREATER_OR_EQUAL with 5 is true, LESS_OR_EQUAL with 4 is false. An EQUAL that always returned true, or a LESS that was really a less-or-equal, would pass all five rows. I add the mirror row for each type. EQUAL with 4 gives 5 == 4, false. GREATER with 4 gives 5 > 4, true. LESS with 5 gives 5 < 5, false. GREATER_OR_EQUAL with 6 gives 5 >= 6, false. LESS_OR_EQUAL with 5 gives 5 <= 5, true. The summary above the theory lists the comparisons with their results, so I rewrite it to name both rows for each type.

The other-object types have a matching gap. Other's goal is 4 and counter's score is 5, so EQUAL_TO_OTHER_OBJECT can only ever be false there, and the or-equal variants never meet equality. I don't want to change the existing theory's setup, because its rows depend on goal 4. So I add a second, small theory in which other's goal is 5. At equality, EQUAL_TO_OTHER_OBJECT, GREATER_OR_EQUAL_THAN_OTHER_OBJECT and LESS_OR_EQUAL_THAN_OTHER_OBJECT must hold, and the strict GREATER_THAN_OTHER_OBJECT and LESS_THAN_OTHER_OBJECT must not. Value is left unset in that condition, which also shows once more that the other-object types take the second object's goal.

The operation tests have a related hole. OperationOnThisChangesTheCalledObjectsInt covers an operationObject named this, and UnknownNameOrMissingParameterGivesFalse covers an operationObject, other, that has no score. Its comment says the SET "on it fails and counter keeps 5". That wording implies that a real operationObject is what the operation acts on, yet no test shows the success side. I add one where other does hold score 2. The SET to 1 is expected to return true, leave other at 1 and leave counter at 5. That pins down both where the operation lands and that the object passed in is left alone.

For event nodes, TapRunsEveryKindOfAction proves that a tap on box runs everything, but nothing shows that a tap elsewhere runs nothing. I add a short graph test using Grid, a start node that SHOWs a, and a Click on box that HIDEs a. Graph tests in this file run two frames first so the start node has acted. After that, a is at 1, since SHOW gives state 1, as the WithChildren test relies on. Taps on b and then on a itself should leave a at 1. A is the action's target, not the source, so tapping it must not count. Only the tap on box takes a to 0.

The sequence test shows an in-order pass finishing and an early lift starting over, but not a skipped object. I add a test with the same setup. The touch begins on s1, moves straight to s3 and ends there. The sequence must not finish. Target stays at 1, the same value the existing test sees after its early lift. No LineRenderer is left, s1 and s3 stay active, and a full in-order pass afterwards still sets target to 2. That last pass matters: it shows the skip reset the sequence rather than leaving it in some half state.

I considered pulling the sequence setup into a shared helper instead of repeating it. That would mean rewriting the existing sequence test's body, and I would rather leave a passing test untouched in a change that is only about adding cases. The repeated setup is about a dozen lines and reads the same as the original.

The three scene-change components are the most obvious one-sided tests. ChangeSceneItsSecondsAfterTheStateIsReached does check that the clip has not played before star is set to 2, but that check comes after a single frame. It says nothing about waiting longer than seconds = 3 without reaching the state. The new ChangeScene test leaves star at 1 for five seconds, well past 3, and expects no clip and a loadedLevelName that is not scene_next.

For ChangeSceneComplex, the existing test does sit on a failing condition for one second before setting b to 4. One second is far short of its seconds = 6, so it could not tell a component that waits for every condition from one that times out on any. The new test keeps a at 2, inside 1..3, and b at 7, outside 3..5, for eight seconds. It expects no clip and no load. Then it sets b to 4 and expects both the clip and the load by 6.1 seconds. That matches the existing test, where the three waits after setState add up to 2.4 + 0.2 + 3.5 = 6.1.

For ChangeSceneComplexGeneral, every existing check has a state in acceptableStates from the start. The new test puts a at 3, which { 1, 5 } does not list, waits eight seconds against seconds = 7 and expects nothing. Then it sets a to 1 and expects the clip within 5.1 seconds. The existing test shows the clip by 5.1 seconds once the conditions hold. I don't test Escape while the conditions fail, because nothing in the present tests says whether Escape is meant to depend on them, and I don't want to guess a rule into a test.

The walker test stops against wall because wall is in stopTouchGOList, and its summary says the walker "passes bush". That is only implied by the final x range. I add the complementary case with the same layout and the same INCREASE operation, but with an empty stopTouchGOList. The walker starts at (-7.5, 3.5) and heads for x 10 at speed 5. Five seconds covers 25 units, more than the 17.5 it needs, so it should end beyond x 5, past both bush and wall, with score still 0 because no listed object was touched. I assert x greater than 5 rather than an exact end point. Whether FollowPath sets stop on reaching its last point is not something this test is about, so I leave stop unchecked.

Every new test uses only helpers and calls the file already makes in the same way. That covers Grid, Stated, Ints, Int, Click, To, At, Walker, ToNextScene, MainCamera, Player.Wait, Player.Tap, Player.Frame with touches, DalsadexState.setState, PerformOperation and conditionSatisfied. No imports are needed, and no existing assertion is dropped or loosened. The one existing text I touch is the summary of the constant-condition theory, which would otherwise understate what it covers.

Edge cases I watched: the theory rows must not repeat an existing data row, or xUnit would run a duplicate case, and none do. Each new test builds its own GameScene, so the static state from earlier tests does not leak in. The ChangeScene tests register scene_next through ToNextScene just as the existing ones do, so the positive follow-ups have a scene to load.

@@ -158,6 +158,33 @@
 	}
 
 	/// <summary>
+	/// Taps on objects that are not the click's source, including a, the object its action acts on,
+	/// leave the click waiting and a shown. Only the tap on box runs the action and hides a.
+	/// </summary>
+	[Fact]
+	public void TapOnAnotherObjectLeavesTheClickWaiting()
+	{
+		GameScene scene = new GameScene();
+		Dictionary<string, GameObject> o = null;
+		scene.Load("scene_game_1", () => { o = Grid("box", "a", "b"); });
+		StartNode start = scene.Add<StartNode>(n => { n.type = SHOW; n.objects.Add(o["a"]); });
+		GameScene.Join(start, Click(scene, o["box"], GameScene.Act(HIDE, o["a"])));
+		Player.Frame();
+		Player.Frame();
+		Assert.Equal(1, GameScene.State(o["a"]));
+
+		Player.Tap(o["b"]);
+		Player.Frame();
+		Player.Tap(o["a"]);
+		Player.Frame();
+		Assert.Equal(1, GameScene.State(o["a"]));
+
+		Player.Tap(o["box"]);
+		Player.Frame();
+		Assert.Equal(0, GameScene.State(o["a"]));
+	}
+
+	/// <summary>
 	/// With repeated = 2, the first tap runs the step actions and the second tap runs the end
 	/// actions. The test uses this to hide and then show the same objects.
 	/// </summary>
@@ -356,6 +383,24 @@
 		Assert.Equal(expected, Int(counter, "score"));
 	}
 
+	/// <summary>
+	/// An operationObject that is a real object other than this is expected to take the operation.
+	/// Other holds score 2 and the SET to 1 lands there, while counter, the object passed in, keeps 5.
+	/// </summary>
+	[Fact]
+	public void OperationOnANamedObjectChangesThatObjectsInt()
+	{
+		new GameScene();
+		GameObject counter = GameScene.Sprite("counter", 0, 0), other = GameScene.Sprite("other", 2, 0);
+		Ints(counter, "score", 5);
+		Ints(other, "score", 2);
+		Player.Frame();
+		var set = new IntParameterOperation { operationObject = other, name = "score", type = IntParameterOperationType.SET, value = 1 };
+		Assert.True(DalsadexParameter.PerformOperation(set, counter));
+		Assert.Equal(1, Int(other, "score"));
+		Assert.Equal(5, Int(counter, "score"));
+	}
+
 	[Fact]
 	public void UnknownNameOrMissingParameterGivesFalse()
 	{
@@ -381,17 +426,23 @@
 	}
 
 	/// <summary>
-	/// Counter's score is 5 and other's goal is 4. The constant types compare 5 with value: 5 == 5
-	/// true, 5 &gt; 5 false, 5 &lt; 6 true, 5 &gt;= 5 true, 5 &lt;= 4 false. The other-object types
-	/// compare 5 with goal 4 and ignore value; using 9 there would flip each of the four ordering
-	/// results if it were read.
+	/// Counter's score is 5 and other's goal is 4. The constant types compare 5 with value, each on
+	/// both sides of its boundary: 5 == 5 true and 5 == 4 false, 5 &gt; 5 false and 5 &gt; 4 true,
+	/// 5 &lt; 6 true and 5 &lt; 5 false, 5 &gt;= 5 true and 5 &gt;= 6 false, 5 &lt;= 4 false and
+	/// 5 &lt;= 5 true. The other-object types compare 5 with goal 4 and ignore value; using 9 there
+	/// would flip each of the four ordering results if it were read.
 	/// </summary>
 	[Theory]
 	[InlineData(IntParameterConditionType.EQUAL, 5, true)]
+	[InlineData(IntParameterConditionType.EQUAL, 4, false)]
 	[InlineData(IntParameterConditionType.GREATER, 5, false)]
+	[InlineData(IntParameterConditionType.GREATER, 4, true)]
 	[InlineData(IntParameterConditionType.LESS, 6, true)]
+	[InlineData(IntParameterConditionType.LESS, 5, false)]
 	[InlineData(IntParameterConditionType.GREATER_OR_EQUAL, 5, true)]
+	[InlineData(IntParameterConditionType.GREATER_OR_EQUAL, 6, false)]
 	[InlineData(IntParameterConditionType.LESS_OR_EQUAL, 4, false)]
+	[InlineData(IntParameterConditionType.LESS_OR_EQUAL, 5, true)]
 	[InlineData(IntParameterConditionType.EQUAL_TO_OTHER_OBJECT, 5, false)]
 	[InlineData(IntParameterConditionType.GREATER_THAN_OTHER_OBJECT, 9, true)]
 	[InlineData(IntParameterConditionType.LESS_THAN_OTHER_OBJECT, 9, false)]
@@ -405,6 +456,28 @@
 		Ints(other, "goal", 4);
 		Player.Frame();
 		var condition = new IntParameterCondition { name = "score", conditionType = type, value = value, secondObject = other, secondObjectParamName = "goal" };
+		Assert.Equal(expected, IntParameterCondition.conditionSatisfied(counter, condition));
+	}
+
+	/// <summary>
+	/// With other's goal at 5, equal to counter's score, the other-object types meet their boundary:
+	/// equal, at least and at most hold, while strictly greater and strictly less do not. Value is
+	/// left unset and is not read.
+	/// </summary>
+	[Theory]
+	[InlineData(IntParameterConditionType.EQUAL_TO_OTHER_OBJECT, true)]
+	[InlineData(IntParameterConditionType.GREATER_THAN_OTHER_OBJECT, false)]
+	[InlineData(IntParameterConditionType.LESS_THAN_OTHER_OBJECT, false)]
+	[InlineData(IntParameterConditionType.GREATER_OR_EQUAL_THAN_OTHER_OBJECT, true)]
+	[InlineData(IntParameterConditionType.LESS_OR_EQUAL_THAN_OTHER_OBJECT, true)]
+	public void OtherObjectConditionsAtAnEqualValue(IntParameterConditionType type, bool expected)
+	{
+		new GameScene();
+		GameObject counter = GameScene.Sprite("counter", 0, 0), other = GameScene.Sprite("other", 2, 0);
+		Ints(counter, "score", 5);
+		Ints(other, "goal", 5);
+		Player.Frame();
+		var condition = new IntParameterCondition { name = "score", conditionType = type, secondObject = other, secondObjectParamName = "goal" };
 		Assert.Equal(expected, IntParameterCondition.conditionSatisfied(counter, condition));
 	}
 
@@ -763,6 +836,42 @@
 		Assert.False(o["s1"].activeSelf || o["s3"].activeSelf);
 	}
 
+	/// <summary>
+	/// Going from s1 straight to s3 skips s2, so lifting there must not finish the sequence: no line
+	/// is left, target keeps 1 and s1 and s3 stay active. A later pass in order still finishes.
+	/// </summary>
+	[Fact]
+	public void SequenceOutOfOrderDoesNotFinish()
+	{
+		new GameScene();
+		MainCamera();
+		GameObject line = new GameObject("line");
+		line.AddComponent<LineRenderer>();
+		Player.AddResource("line", line);
+		Dictionary<string, GameObject> o = Grid("s1", "s2", "s3", "target");
+		foreach (GameObject go in o.Values) go.AddComponent<BoxCollider2D>();
+		o["target"].AddComponent<DalsadexState>();
+		DalsadexSequence sequence = new GameObject("sequence").AddComponent<DalsadexSequence>();
+		sequence.touchInputMask = -1;
+		sequence.objects = new[] { o["s1"], o["s2"], o["s3"] };
+		sequence.drawLines = sequence.hideWhenFinished = true;
+		sequence.lineElement = line;
+		sequence.stateTo = new[] { To(o["target"], DalsadexActionType.SET, 2) };
+		Player.Frame();
+
+		Player.Frame(At(o["s1"], TouchPhase.Began));
+		Player.Frame(At(o["s3"], TouchPhase.Moved));
+		Player.Frame(At(o["s3"], TouchPhase.Ended));
+		Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+		Assert.Equal(1, GameScene.State(o["target"]));
+		Assert.True(o["s1"].activeSelf && o["s3"].activeSelf);
+
+		Player.Frame(At(o["s1"], TouchPhase.Began));
+		Player.Frame(At(o["s2"], TouchPhase.Moved));
+		Player.Frame(At(o["s3"], TouchPhase.Moved));
+		Assert.Equal(2, GameScene.State(o["target"]));
+	}
+
 	/// <summary>A scene with a Main Camera, and "scene_next" registered to go to.</summary>
 	static GameScene ToNextScene()
 	{
@@ -798,6 +907,26 @@
 		Assert.NotEqual("scene_next", Application.loadedLevelName);
 		Player.Wait(0.2f);
 		Assert.Equal("scene_next", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Star stays at 1 and never reaches state 2, so after five seconds, well past seconds = 3, the
+	/// clip has not played and scene_next is not loaded.
+	/// </summary>
+	[Fact]
+	public void ChangeSceneWaitsWhileTheStateIsNotReached()
+	{
+		GameScene scene = ToNextScene();
+		GameObject star = Stated("star", 0, 0, 1);
+		ChangeScene change = new GameObject("change").AddComponent<ChangeScene>();
+		change.who = star;
+		change.state = 2;
+		change.seconds = 3;
+		change.nameofscene = "scene_next";
+		change.audioClip = Clip("yay");
+		Player.Wait(5);
+		Assert.DoesNotContain("AudioSource Main Camera plays yay", scene.log);
+		Assert.NotEqual("scene_next", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -828,6 +957,32 @@
 	}
 
 	/// <summary>
+	/// A holds at 2, but b stays at 7, outside 3..5. One condition alone is not enough, so eight
+	/// seconds later there is still no clip and no load. Setting b to 4 then brings both the clip
+	/// and scene_next by 6.1 seconds, as when both hold.
+	/// </summary>
+	[Fact]
+	public void ChangeSceneComplexHoldsBackWhileOneConditionFails()
+	{
+		GameScene scene = ToNextScene();
+		GameObject a = Stated("a", 0, 0, 2), b = Stated("b", 2, 0, 7);
+		ChangeSceneComplex change = new GameObject("change").AddComponent<ChangeSceneComplex>();
+		change.conditions = new[] {
+			new ChangeSceneCondition { who = a, acceptableState1 = 1, acceptableState2 = 2, acceptableState3 = 3 },
+			new ChangeSceneCondition { who = b, acceptableState1 = 3, acceptableState2 = 4, acceptableState3 = 5 } };
+		change.seconds = 6;
+		change.nameofscene = "scene_next";
+		change.audioClip = Clip("yay");
+		Player.Wait(8);
+		Assert.DoesNotContain("AudioSource Main Camera plays yay", scene.log);
+		Assert.NotEqual("scene_next", Application.loadedLevelName);
+		DalsadexState.setState(b, 4);
+		Player.Wait(6.1f);
+		Assert.Contains("AudioSource Main Camera plays yay", scene.log);
+		Assert.Equal("scene_next", Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// The state of a, 5, is in acceptableStates, so the conditions hold from the start. By 5.1
 	/// seconds the clip has played, but seconds = 7 has not yet passed. Releasing Escape then loads
 	/// scene_next on the next frame.
@@ -848,6 +1003,29 @@
 		Player.KeyUp(KeyCode.Escape);
 		Player.Frame();
 		Assert.Equal("scene_next", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// A is at 3, which acceptableStates { 1, 5 } does not list, so after eight seconds, past
+	/// seconds = 7, nothing has played or loaded. Once a is set to 1 the clip plays within 5.1
+	/// seconds.
+	/// </summary>
+	[Fact]
+	public void ChangeSceneComplexGeneralIgnoresStatesOutsideTheList()
+	{
+		GameScene scene = ToNextScene();
+		GameObject a = Stated("a", 0, 0, 3);
+		ChangeSceneComplexGeneral change = new GameObject("change").AddComponent<ChangeSceneComplexGeneral>();
+		change.conditions = new[] { new ChangeSceneConditionGeneral { who = a, acceptableStates = new[] { 1, 5 } } };
+		change.seconds = 7;
+		change.nameofscene = "scene_next";
+		change.audioClip = Clip("yay");
+		Player.Wait(8);
+		Assert.DoesNotContain("AudioSource Main Camera plays yay", scene.log);
+		Assert.NotEqual("scene_next", Application.loadedLevelName);
+		DalsadexState.setState(a, 1);
+		Player.Wait(5.1f);
+		Assert.Contains("AudioSource Main Camera plays yay", scene.log);
 	}
 
 	static FollowPath Walker(GameObject go, float x, float speed)
@@ -928,6 +1106,28 @@
 		Assert.Equal(1, Int(o["walker"], "score"));
 	}
 
+	/// <summary>
+	/// The same walk with nothing in stopTouchGOList. Five seconds at speed 5 is more than the 17.5
+	/// units to x 10, so the walker passes bush and wall and ends beyond x 5. No listed object was
+	/// touched, so its operation never runs and score stays 0.
+	/// </summary>
+	[Fact]
+	public void UnlistedObjectsDoNotStopTheWalk()
+	{
+		new GameScene();
+		Dictionary<string, GameObject> o = Grid("walker", "bush", "wall");
+		o["bush"].transform.position = new Vector3(2, 3.5f, 0);
+		o["wall"].transform.position = new Vector3(5, 3.5f, 0);
+		foreach (GameObject go in o.Values) go.AddComponent<BoxCollider2D>();
+		Walker(o["walker"], 10, 5);
+		Ints(o["walker"], "score", 0);
+		StopFollowPathWhenTouched stopper = o["walker"].AddComponent<StopFollowPathWhenTouched>();
+		stopper.operations.Add(new IntParameterOperation { operationObject = new GameObject("this"), name = "score", type = IntParameterOperationType.INCREASE });
+		Player.Wait(5);
+		Assert.True(o["walker"].transform.position.x > 5);
+		Assert.Equal(0, Int(o["walker"], "score"));
+	}
+
 	static Mesh Squares(int count)
 	{
 		var vertices = new List<Vector3>();
